When a vSAN task call comes back without a usable task reference, the tests fail with a bare NullReferenceException or pass by accident: the second of two identical VsanDeleteObjects_Task calls is only compared with the first, so a missing id counts as a different one. Such a failure should say which call went wrong and what it returned. The error paths are also thinly covered. Please check that the 6.5.0 client refuses an unknown endpoint name too, and that a client which has just received a service fault can still make its next call.

The two task tests read the reply by walking straight through it. In the delete test, `first.VsanDeleteObjects_TaskResponse.returnval.type` is dereferenced inside the assertion, and the upgrade preflight test does the same with its own response body. If the body or `returnval` is null, the assertion never gets to compare anything: the expression throws first. A null there is the typical result of a serializer not recognising an element, which is one of the things a test of generated proxies exists to catch, so it deserves a clearer failure than a NullReferenceException.

There is also a real hole in the delete test. The first reply is checked for the type `Task` and for an id starting with `task-`, but the second is only passed to `Assert.NotEqual`. Anything that differs from the first id satisfies that, including null. The comment above the calls says the server must hand out a distinct task id each time, and a missing id is not a distinct id.

Two inputs make this concrete. Suppose the first reply has a null body: today the line with `Assert.Equal` throws a NullReferenceException that names neither the operation nor the missing part. With the new check the failure reads "First VsanDeleteObjects_Task call returned no task reference: the reply was empty or could not be read." Now suppose the first call returns `task-1` and the second returns a reference of type `Task` with a null `Value`. Today the test passes, because null is not equal to `task-1`. Afterwards it fails and says that the second call returned the id '', which does not start with 'task-'.

I put the check in one private method, `AssertStartedTask`, which takes a description of the call and the reference, and returns the id. Its three conditions are the ones the tests already care about: a reference is present, its type is `Task`, and its value starts with `task-`. Returning the id lets the delete test keep its `Assert.NotEqual` on two values that are already known to be well formed. No existing condition gets weaker; the prefix comparison is ordinal, which suits an identifier.

The alternative is to add `Assert.NotNull` lines in front of every dereference. That would turn the exception into an assertion failure, but `Assert.NotNull` takes no message, so the output still would not say which of the two calls is at fault. It would also repeat the same handful of lines for each reply. `Assert.True` with a message is less elegant than `Assert.Equal`, yet it lets the text carry both the operation and the value received, which is why I use it here.

The null handling is split in two. The tests use `?.` on the response body, so a missing body and a missing `returnval` both reach the method as a null reference and give the same message. That message says the reply was empty or could not be read, because from this side the two cannot be told apart. I leave the response object itself without a guard, since a null there would point to a fault in the client machinery and not to the content of a reply.

The refusal of an unknown endpoint name is checked only for the `VsanApi` client. The 6.5.0 client is a separate class with its own constructor taking a name and an address, so the existing test says nothing about it. I add the same check for `VsanApi_650`: an InvalidOperationException whose message contains `NoSuchEndpoint`. Repeating the name matters, because it is what lets someone spot a misspelt configuration entry. I expect this client to behave like its sibling, as both probably resolve names the same way. A separate test is better than a second assertion, because a failure then shows at once which client is affected.

The fault test stops once the FaultException has arrived and its message names the operation. What a caller needs to know next is whether the client can still be used. A SOAP fault is a proper answer from the service, and over a basic HTTP channel it should not put the channel into the faulted state. If it did, every later call on that client would fail with an error unrelated to its own request, which is unpleasant to trace.

So the new test provokes the same fault, asserts that `client.State` is `CommunicationState.Opened`, and then makes a VsanDeleteObjects_Task call on the same client. The state check gives the direct diagnosis, and the follow-up call proves that the open state is worth something. It goes through the shared task check with the words "after a fault" in its description, so a failure there is not mistaken for the plain task test. I keep it apart from the existing fault test so that each has one thing to report, and it aborts its client in `finally` as that test does.

The opening comment lists what the tests cover, so it has to mention the refusal by both clients, the client staying usable after a fault, and the failure messages. Nothing outside the tests is affected: no proxy, endpoint name or request changes. The one assumption to confirm by running is that the configured endpoint for the `VsanApi` client also accepts the delete call; the address is the same one the other tests use, so I expect it does.

@@ -2,7 +2,9 @@
  * Calls the generated vSAN health clients, VsanApi and its VsanApi_650 variant, directly against
  * the fixture's /vsanHealth endpoint. The tests cover a task-starting call that returns a Task
  * reference with a fresh id per call, building a client from an endpoint configuration name,
- * refusal of a name the contract does not know, and a SOAP fault surfacing as FaultException.
+ * refusal by both clients of a name the contract does not know, a SOAP fault surfacing as
+ * FaultException, and the client staying usable after such a fault. A reply without a usable
+ * task reference fails with a message that names the call.
  * Every test that builds a client aborts it in finally, so a failed call does not leave the
  * channel open.
  */
@@ -22,6 +24,20 @@
          _server = server;
       }
 
+      /// <summary>
+      /// Checks that a reply carries a reference to a started task and returns the id of that task.
+      /// Every message names the call, so a reply that could not be read is reported as such and
+      /// not as a NullReferenceException.
+      /// </summary>
+      private static string AssertStartedTask(string call, VsanApi.ManagedObjectReference task)
+      {
+         Assert.True(task != null, call + " returned no task reference: the reply was empty or could not be read.");
+         Assert.True(task.type == "Task", call + " returned a reference of type '" + task.type + "' instead of 'Task'.");
+         Assert.True(task.Value != null && task.Value.StartsWith("task-", StringComparison.Ordinal),
+            call + " returned the id '" + task.Value + "', which does not start with 'task-'.");
+         return task.Value;
+      }
+
       [Fact]
       public void VsanApiTaskCallReturnsTheStartedTaskAsAReference()
       {
@@ -34,9 +50,10 @@
             var first = client.VsanDeleteObjects_Task(new VsanApi.VsanDeleteObjects_TaskRequest(new VsanApi.VsanDeleteObjectsRequestType { _this = cluster }));
             var second = client.VsanDeleteObjects_Task(new VsanApi.VsanDeleteObjects_TaskRequest(new VsanApi.VsanDeleteObjectsRequestType { _this = cluster }));
 
-            Assert.Equal("Task", first.VsanDeleteObjects_TaskResponse.returnval.type);
-            Assert.StartsWith("task-", first.VsanDeleteObjects_TaskResponse.returnval.Value);
-            Assert.NotEqual(first.VsanDeleteObjects_TaskResponse.returnval.Value, second.VsanDeleteObjects_TaskResponse.returnval.Value);
+            // Both ids are checked before they are compared: a missing id would also count as different.
+            var firstId = AssertStartedTask("First VsanDeleteObjects_Task call", first.VsanDeleteObjects_TaskResponse?.returnval);
+            var secondId = AssertStartedTask("Second VsanDeleteObjects_Task call", second.VsanDeleteObjects_TaskResponse?.returnval);
+            Assert.NotEqual(firstId, secondId);
          }
          finally
          {
@@ -55,8 +72,7 @@
             var response = client.PerformVsanUpgradePreflightAsyncCheck_Task(new VsanApi.PerformVsanUpgradePreflightAsyncCheck_TaskRequest(
                new VsanApi.PerformVsanUpgradePreflightAsyncCheckRequestType { _this = new VsanApi.ManagedObjectReference { type = "VsanUpgradeSystem", Value = "vsan-upgrade-system" } }));
 
-            Assert.Equal("Task", response.PerformVsanUpgradePreflightAsyncCheck_TaskResponse.returnval.type);
-            Assert.StartsWith("task-", response.PerformVsanUpgradePreflightAsyncCheck_TaskResponse.returnval.Value);
+            AssertStartedTask("PerformVsanUpgradePreflightAsyncCheck_Task", response.PerformVsanUpgradePreflightAsyncCheck_TaskResponse?.returnval);
          }
          finally
          {
@@ -69,6 +85,14 @@
       {
          // The constructor fails before any network call, so there is no client to abort here.
          var error = Assert.Throws<InvalidOperationException>(() => new VsanApi.VsanhealthPortTypeClient("NoSuchEndpoint", _server.Url("/vsanHealth")));
+         Assert.Contains("NoSuchEndpoint", error.Message);
+      }
+
+      [Fact]
+      public void EndpointNameTheContractDoesNotKnowIsRefusedByTheVsanApi650Client()
+      {
+         // A separate class with its own constructor, so its refusal is checked on its own.
+         var error = Assert.Throws<InvalidOperationException>(() => new VsanApi_650.VsanhealthPortTypeClient("NoSuchEndpoint", _server.Url("/vsanHealth")));
          Assert.Contains("NoSuchEndpoint", error.Message);
       }
 
@@ -90,5 +114,27 @@
             client.Abort();
          }
       }
+
+      [Fact]
+      public void ClientStaysUsableAfterAServiceFault()
+      {
+         var client = new VsanApi.VsanhealthPortTypeClient("VsanhealthPortType", _server.Url("/vsanHealth"));
+         var cluster = new VsanApi.ManagedObjectReference { type = "ClusterComputeResource", Value = "domain-c8" };
+         try
+         {
+            Assert.ThrowsAny<FaultException>(() => client.VsanQueryVcClusterHealthSummary(new VsanApi.VsanQueryVcClusterHealthSummaryRequest(
+               new VsanApi.VsanQueryVcClusterHealthSummaryRequestType { _this = new VsanApi.ManagedObjectReference { type = "VsanVcClusterHealthSystem", Value = "vsan-cluster-health-system" } })));
+
+            // A fault is an answer from the service, not a broken connection: the channel must stay
+            // open and carry the next call.
+            Assert.Equal(CommunicationState.Opened, client.State);
+            var next = client.VsanDeleteObjects_Task(new VsanApi.VsanDeleteObjects_TaskRequest(new VsanApi.VsanDeleteObjectsRequestType { _this = cluster }));
+            AssertStartedTask("VsanDeleteObjects_Task call after a fault", next.VsanDeleteObjects_TaskResponse?.returnval);
+         }
+         finally
+         {
+            client.Abort();
+         }
+      }
    }
 }
